When someone edits a tool's quantity, the save sends back the tool's entire record as it stood when the quantity overlay opened. Anything another user changed on that tool in the meantime, its device location included, is overwritten with old values, and the update is addressed to the old location. Saving a quantity should change the quantity only and leave the rest of the tool as it currently is. If the tool has been removed by the time the user confirms, show the existing "not available" error instead of sending an update. Confirming an unchanged quantity should still do nothing.

The constructor reads the tool once, and the callback builds everything from that copy. OnNewQuantitySet puts the new quantity into mTool.ToolInfo, wraps the whole ToolInfo in a WcfToolChangeUpdate and passes it to ToolChangeUpdaterFactory.ExecuteUpdater along with mTool.ToolInfo.DeviceLocationID. Between the read and the callback sits an overlay waiting for a person, so the gap can be seconds or many minutes. Nothing in the callback looks at the database again before sending.

That would be harmless if the update carried only a quantity, but it carries the full tool info. Take a tool opened with quantity 10 and device location 3. While the overlay is up, somebody moves the tool to location 5, and then the user confirms 12. Today the update contains quantity 12 and DeviceLocationID 3, and 3 is also the location handed to the updater, so the move is probably undone by a user who only wanted to correct a count. When the callback reads the record again first, the same input gives quantity 12 with DeviceLocationID 5, and the updater is given 5 as well.

The fix I want is to load the tool a second time inside the callback, set the quantity on that fresh object and build the update from it. A narrower update with only the quantity in it would be tidier, but WcfToolChangeUpdate takes the tool info as a whole here, and changing that contract reaches well past this class. Comparing the old and fresh records field by field and merging them is also more than the problem needs, because the quantity is the only field this overlay is meant to edit.

The lookup then happens in two places, so I move the connection and getter code into a private LoadTool, keyed by a stored mToolId, and let the constructor call it too. The error message goes into ShowToolNotAvailable for the same reason: the tool can now turn out to be missing at either moment, and the user should get the same text both times. Each load opens and disposes its own connection, so none is held while the overlay waits.

A tool deleted while the overlay is open becomes an explicit case. At present the callback would still send an update for it from the old copy. With the second read, GetByPrimaryKey returns null, as the constructor already expects it may, and the callback logs that the quantity is dropped, shows the message and stops. One thing still has to be checked: the message is launched from inside the quantity overlay's callback, so I need to confirm that the overlay closing itself does not take the message down with it.

The check for an unchanged quantity stays against mTool, not the fresh record. The question there is whether the user altered the number they were shown, and mTool holds that number. If the overlay showed 10, the database has since gone to 8 and the user confirms 10, nothing is sent and the 8 survives, which is right for somebody who made no edit. If they confirm 12, then 12 is written over the 8: the user states an absolute count, and that last-entry-wins result for the quantity is what happens today.

The order of assignment matters as well. The present code changes mTool before calling the updater, so if ExecuteUpdater throws for 12, mTool already says 12, and a second confirmation of 12 would be taken for no change. Whether the overlay can call back twice still has to be checked, but working on a separate object removes the trap. I set mTool.ToolInfo.Quantity only once the updater has returned, and I keep that assignment because the overlay probably holds the same object and may read it.

A small window remains between the second read and the updater applying the change. Closing it would take a version check or a transaction on the receiving side, which does not belong in this class; going from the time a person spends in a dialog to the time of one call is the gain that matters. The cost is one extra primary-key read per real quantity change. The constructor signature is untouched, so the admin client, which passes its mediator and a tool id, needs no change.

Tests should pin down four things: a location changed between opening and confirming ends up in both the update and the updater's location argument; a tool deleted in between yields the message and no update; confirming the shown quantity neither reads again nor sends; and an updater that throws leaves mTool's quantity at its earlier value. The summary at the top of the file says the callback relies on the tool the constructor loaded, which stops being true, so it has to be reworded along with the code.

@@ -1,10 +1,10 @@
 /*
  * Loads one tool by id from the database, shows an error message if it is not found, and otherwise
  * opens a quantity-editing overlay whose result comes back through OnNewQuantitySet. That callback
- * writes the new quantity into the loaded tool's info and pushes a change update through the
- * updater factory, together with the tool's device location and the local location id passed to
- * the constructor. All work starts in the constructor, and the callback relies on the tool it
- * loaded.
+ * loads the tool again, writes the new quantity into that current info and pushes a change update
+ * through the updater factory, together with the tool's current device location and the local
+ * location id passed to the constructor. All work starts in the constructor. The tool loaded there
+ * is what the user was shown, and only serves to tell whether the quantity was changed.
  */
 using System.Data.Common;
 using ToolControlDatabase;
@@ -23,6 +23,7 @@
 		#region Data Members
 		private IDisplayManagerInfo mInfo;
 		private ToolDisplay mTool;
+		private int mToolId;
 		private int mLocalLocationId;
 		#endregion
 
@@ -30,19 +31,15 @@
 		public FullToolQuantityUpdateOverlayVM( IDisplayManagerInfo info, int toolId, int localLocationId = -1 )
 		{
 			mInfo = info;
+			mToolId = toolId;
 			mLocalLocationId = localLocationId;
-
-			using ( DbConnection dbConnection = DalFactory.GetDbConnection( info.DbConnectionString ) )
-			{
-				dbConnection.Open();
-				mTool = new ToolDisplayGetter( dbConnection, info.UserDefinedFieldCache ).GetByPrimaryKey( toolId );
-			}
+			mTool = LoadTool();
 
 			// When the lookup fails, no quantity overlay is opened, so OnNewQuantitySet never runs
 			// for a null tool.
 			if ( mTool == null )
 			{
-				new MessageOverlayVM( GUIStrings.Error + ": " + GUIStrings.Tool + " (" + GUIStrings.NotAvailable + ")", info ).Launch();
+				ShowToolNotAvailable();
 				return;
 			}
 
@@ -51,11 +48,29 @@
 		#endregion
 
 		#region Private Functions
+		/// <summary>
+		/// Reads the tool as it is in the database right now. Returns null if it does not exist.
+		/// </summary>
+		private ToolDisplay LoadTool()
+		{
+			using ( DbConnection dbConnection = DalFactory.GetDbConnection( mInfo.DbConnectionString ) )
+			{
+				dbConnection.Open();
+				return new ToolDisplayGetter( dbConnection, mInfo.UserDefinedFieldCache ).GetByPrimaryKey( mToolId );
+			}
+		}
+
+		private void ShowToolNotAvailable()
+		{
+			new MessageOverlayVM( GUIStrings.Error + ": " + GUIStrings.Tool + " (" + GUIStrings.NotAvailable + ")", mInfo ).Launch();
+		}
+
 		private void OnNewQuantitySet(decimal newQuantity)
 		{
 			mInfo.ErrorHandlerFactory.Invoke( delegate
 			{
 				// Don't worry about updating xml dal or database changes if user didn't make changes.
+				// mTool holds the quantity that the user was shown.
 				if ( newQuantity == mTool.ToolInfo.Quantity )
 				{
 					Common.Log.Write( "User did not make a change to the quantity so we are done.");
@@ -64,12 +79,23 @@
 
 				Common.Log.Write(string.Format("FullToolQuantityUpdateOverlayVM got a new quantity back from the child VM: {0}", newQuantity));
 
-				// The in-memory tool info is changed first so that the update built next carries
-				// the whole tool info with the new quantity.
+				// The update carries the whole tool info, so it is built from the tool as it is now.
+				// Otherwise edits made elsewhere while the overlay was open would be overwritten.
+				ToolDisplay lCurrentTool = LoadTool();
+				if ( lCurrentTool == null )
+				{
+					Common.Log.Write( string.Format( "Tool {0} no longer exists so the new quantity is dropped.", mToolId ) );
+					ShowToolNotAvailable();
+					return;
+				}
+
+				lCurrentTool.ToolInfo.Quantity = newQuantity;
+
+				WcfToolChangeUpdate lUpdate = new WcfToolChangeUpdate( lCurrentTool.Id, lCurrentTool.ToolInfo );
+				ToolChangeUpdaterFactory.ExecuteUpdater( mInfo, lUpdate, lCurrentTool.ToolInfo.DeviceLocationID, mLocalLocationId );
+
+				// Set last, so that a failed update is not mistaken for an unchanged quantity later.
 				mTool.ToolInfo.Quantity = newQuantity;
-
-				WcfToolChangeUpdate lUpdate = new WcfToolChangeUpdate( mTool.Id, mTool.ToolInfo );
-				ToolChangeUpdaterFactory.ExecuteUpdater( mInfo, lUpdate, mTool.ToolInfo.DeviceLocationID, mLocalLocationId );
 
 			}, ConditionLocations.FullToolQuantityUpdateOverlayVM_OnNewQuantitySet );
 		}
